The reference Bingo self-test checks an incomplete card closely, with exact cell colours, text styling, window geometry and a saved image. The winning path gets only a single `Winner` flag. Nothing shows that a winning board colours every called cell, that other cards in the set stay non-winners, or that a Claim on a winning card opens exactly one result window. A cancelled card prompt during Claim is never tried. Several checks also promise "verification" or "validation mode" in their titles but never look at the stored DAT selection. The test should cover these paths as thoroughly as the incomplete-card path.

Today the test builds a two-card numbered set, saves it as a DAT file, starts a verification game against that file and then calls every non-free number of card 1 except the first. The board for that near-miss is checked thoroughly. It must show 23 green cells and 2 WhiteSmoke cells, with the centre at index 12 WhiteSmoke, and green cells must carry bold white text. The card window is rendered to `numbered-claim-incomplete.png` and its 718 by 663 canvas, fixed size and taskbar flag are checked. Once the missing number is added, the only check is `host.CheckNumberCard("1").Winner`. The winning state, which is the one an operator actually confirms on screen, has much weaker coverage than the losing one.

Some checks also claim more than they test. "Reference New Game cancelled confirmation preserves calls and verification" tests the call count and that card "1" still has 25 cells, but never reads `numbered-verification-file`. "Reference cancelled Quit preserves active numbered game" tests only that one call remains. "Reference Quit resets the numbered game and validation mode" checks `numbered-game-started` and ignores the stored file. The restart check has the same gap. A regression that clears or keeps the DAT path at the wrong moment would pass all of these.

For the winning board I want an exact count rather than an "any green" test. Under "Full House", with all 24 non-free numbers called, every non-free cell is both called and in the pattern. The board should show 24 green cells, one WhiteSmoke cell at index 12 and no salmon. Today the incomplete board gives 23 green and 2 WhiteSmoke. After `numbers.Add(verificationOrder[0])` the same claim should give 24 and 1. I also extend the legibility check to the winning board, because bold white text on green is what an operator reads.

I add a negative case for the set. With exactly card 1's numbers called, card "2" should not be a Full House winner, and it should still resolve to a 25-cell card. Without this, a `CheckNumberCard` that reported every card in the selected set as a winner would pass unnoticed.

The Claim button is exercised only once today, with card "81.1" while the card is one short. I add two more presses. The first returns null from `NumberCardPrompt`, the way a cancelled input box would. The prompt counter should go from 1 to 2 while `cardDialogs` stays at 1. No DAT picker should open, so `filePrompts` stays at `filePromptsBeforeNoOp`. The called list should still equal `expectedBeforeNoOp`, since nothing has been called since that baseline was taken. The second press comes after the missing number is added and returns "1". It should raise `cardPrompts` to 3 and `cardDialogs` to 2. The dialog stub records the window title, and I expect "Bingo Card 1", the same title the directly created window for card 1 already carries.

The winning card also gets its own rendered image, `numbered-claim-complete.png`, next to the incomplete one, with the same 718 by 663 geometry and NoResize checks. A salmon-and-green Airplane board is a third distinct rendering, so it gets `numbered-claim-airplane.png` and a canvas size check. These images are what a person looks at when reviewing the self-test output, and the complete and pattern-restricted states are currently missing from it.

The Airplane check currently asks only whether any cell is salmon and any is green. I keep that check as it stands and add a stricter one beside it. Every non-free cell is called at that point, so green plus salmon must total exactly 24, and the free centre must stay WhiteSmoke. A board that left some called cell uncoloured, or painted the free square, would fail this. The existing weaker check would miss it.

For the stored verification selection I tighten five checks. The cancelled New Game confirmation must leave `numbered-game-started` true and `numbered-verification-file` equal to `path`. The verified Call must see the same `path` still stored. The cancelled Quit must leave both the started flag and the path in place. The confirmed Quit and the reopened window must both show an empty verification file alongside the unstarted game. Each of these only adds conditions, so no existing condition is dropped or weakened.

Several of the new checks need the board's `Border` cells and a private field read through reflection. The reflection expression for `numbers` is already written out twice in full and `numberTimer` once. I move that into a small generic `Field<T>` helper and use it for all three reads, so a rename in `MainWindow` fails in one obvious place. The comment about renames changes to match. I also add a `BoardCells` helper, used by the incomplete, winning and Airplane boards, because the spread of `NumberVerificationBoard(...).Children.OfType<Border>()` would otherwise appear three times. The Airplane board becomes a `Border[]`, and its existing check switches from `card.Children.OfType<Border>().Any(...)` to `card.Any(...)` with the same meaning.

I considered a separate test method for the winning path. The test is one long scenario in which the store, the called list and the prompt counters carry over from step to step. A separate method would need the whole setup rebuilt and would lose the counter baselines. Keeping the new steps in sequence, where the state they need already exists, is both simpler and more faithful.

Ordering needs care. The cancelled Claim must run before `numbers.Add(verificationOrder[0])`, or `expectedBeforeNoOp` no longer describes the list. The winning Claim and board checks must run while the pattern is still "Full House", before the switch to "Airplane". The filePrompts comparisons in the new Claim checks use `filePromptsBeforeNoOp` before it is re-based ahead of the confirmed New Game. Each using block that opens a card window declares its own pattern variable name, so none collides with the `content` variable in the existing block.

Some edge cases remain. `NumberCardPrompt` returning null has the same shape as the cancelled `NumberFilePrompt` the test already uses, so it should compile the same way. Whether Claim stops the timer before or after the card prompt does not matter to the new checks, because they look only at the counters and the called list. The free centre is probably never coloured under any pattern, as the existing check title "leaves free and uncalled cells uncolored" suggests. If that turns out to differ for Airplane, the new Airplane check will flag it.

Nothing outside this class changes. `Run(output, Check)` keeps its signature, so the self-test caller still passes its output directory and callback the same way. It now receives more named checks and finds two more PNG files in the output directory. All existing check descriptions stay exactly as they are, so anything that matches on them keeps working.

@@ -24,9 +24,9 @@
         set.Save(path);
         MainWindow host = new(dataDirectory);
         // Private fields are read by name through reflection, so renaming them in MainWindow makes
-        // these lines throw.
-        var numbers = (List<int>)typeof(MainWindow).GetField("numbers", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(host)!;
-        var timer = (System.Windows.Threading.DispatcherTimer)typeof(MainWindow).GetField("numberTimer", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(host)!;
+        // Field throw.
+        var numbers = Field<List<int>>(host, "numbers");
+        var timer = Field<System.Windows.Threading.DispatcherTimer>(host, "numberTimer");
         var controls = host.LegacyPages["Bingo"].Elements;
         var auto = (CheckBox)controls["RBingoAuto_checkBox"];
         int cardPrompts = 0, cardDialogs = 0;
@@ -68,7 +68,7 @@
         // prompting or touching the called list.
         Check("Reference Bingo blocks verification changes after calls without losing the current set", !host.BeginNumberGame() && modePrompts == modePromptsBeforeNoOp && filePrompts == filePromptsBeforeNoOp && numbers.SequenceEqual(expectedBeforeNoOp) && host.CheckNumberCard("81.1").Cells.Length == 25 && notice == "Cannot change during a game!");
         NumberClaim claim = host.CheckNumberCard("81.1");
-        Border[] cells = [.. MainWindow.NumberVerificationBoard(claim).Children.OfType<Border>()];
+        Border[] cells = BoardCells(claim);
         // There are 23 called cells in green. The two WhiteSmoke cells are the uncalled first
         // number and the free centre at index 12.
         Check("Reference Bingo card leaves free and uncalled cells uncolored", !claim.Winner && cells.Count(b => b.Background == Brushes.Green) == 23 && cells.Count(b => b.Background == Brushes.WhiteSmoke) == 2 && cells[12].Background == Brushes.WhiteSmoke);
@@ -88,16 +88,46 @@
         timer.Start();
         Click(controls, "RBingoClaim");
         Check("Reference actual Claim stops automatic calls and verifies without browsing DAT files", !timer.IsEnabled && auto.IsChecked == false && cardPrompts == 1 && cardDialogs == 1 && filePrompts == filePromptsBeforeNoOp);
+        // A cancelled card prompt must open no result window, browse for no DAT file and leave the
+        // called list as it was.
+        host.NumberCardPrompt = () => { cardPrompts++; return null; };
+        Click(controls, "RBingoClaim");
+        Check("Reference cancelled Claim prompt opens no card window", cardPrompts == 2 && cardDialogs == 1 && filePrompts == filePromptsBeforeNoOp && numbers.SequenceEqual(expectedBeforeNoOp));
         // The missing first number completes the card; 23 + 1 gives the 24 calls checked below.
         numbers.Add(verificationOrder[0]);
         Check("Reference Bingo validates a complete winning card from the selected set", host.CheckNumberCard("1").Winner);
+        NumberClaim winning = host.CheckNumberCard("1");
+        Border[] winningCells = BoardCells(winning);
+        // All 24 non-free numbers are called and in the Full House pattern, so only the free
+        // centre stays uncolored.
+        Check("Reference Bingo winning card colors every called cell green", winningCells.Length == 25 && winningCells.Count(b => b.Background == Brushes.Green) == 24 && winningCells.Count(b => b.Background == Brushes.WhiteSmoke) == 1 && winningCells[12].Background == Brushes.WhiteSmoke && !winningCells.Any(b => b.Background == Brushes.Salmon));
+        Check("Reference Bingo winning card keeps legible green and white text", winningCells.Where(b => b.Background == Brushes.Green).All(b => b.Child is TextBlock label && label.Foreground == Brushes.White && label.FontWeight == FontWeights.Bold));
+        Check("Reference Bingo does not declare other cards in the set winners", !host.CheckNumberCard("2").Winner && host.CheckNumberCard("2").Cells.Length == 25);
+        using (var winningView = CreateCardView(host, winning))
+        {
+            Rendering.Save((FrameworkElement)winningView.Window.Content, Path.Combine(output, "numbered-claim-complete.png"), 718, 663);
+            Check("Reference Bingo winning card window keeps fixed result-card geometry", winningView.Window.Title == "Bingo Card 1" && winningView.Window.Content is Canvas winningContent && winningContent.Width == 718 && winningContent.Height == 663 && winningView.Window.ResizeMode == ResizeMode.NoResize && !winningView.Window.ShowInTaskbar);
+        }
+        // A Claim on the winning card opens exactly one result window for that card.
+        string claimedTitle = "";
+        host.NumberCardPrompt = () => { cardPrompts++; return "1"; };
+        host.NumberCardDialog = window => { cardDialogs++; claimedTitle = window.Title; window.Close(); return true; };
+        Click(controls, "RBingoClaim");
+        Check("Reference winning Claim opens one card window without browsing DAT files", cardPrompts == 3 && cardDialogs == 2 && claimedTitle == "Bingo Card 1" && filePrompts == filePromptsBeforeNoOp);
         // Every cell is now called, so cells outside this pattern should turn salmon while pattern
         // cells stay green.
         host.Settings.NumberPattern = "Airplane";
-        var card = MainWindow.NumberVerificationBoard(host.CheckNumberCard("1"));
-        Check("Reference Bingo distinguishes played songs outside the pattern in salmon", card.Children.OfType<Border>().Any(b => b.Background == Brushes.Salmon) && card.Children.OfType<Border>().Any(b => b.Background == Brushes.Green));
+        Border[] card = BoardCells(host.CheckNumberCard("1"));
+        Check("Reference Bingo distinguishes played songs outside the pattern in salmon", card.Any(b => b.Background == Brushes.Salmon) && card.Any(b => b.Background == Brushes.Green));
+        // Every non-free cell is called, so each one is either in the pattern or outside it.
+        Check("Reference Bingo colors every called cell for the Airplane pattern", card.Count(b => b.Background == Brushes.Green) + card.Count(b => b.Background == Brushes.Salmon) == 24 && card[12].Background == Brushes.WhiteSmoke);
+        using (var airplaneView = CreateCardView(host, host.CheckNumberCard("1")))
+        {
+            Rendering.Save((FrameworkElement)airplaneView.Window.Content, Path.Combine(output, "numbered-claim-airplane.png"), 718, 663);
+            Check("Reference Bingo Airplane card window keeps fixed result-card geometry", airplaneView.Window.Content is Canvas airplaneContent && airplaneContent.Width == 718 && airplaneContent.Height == 663);
+        }
         host.NumberNewGamePrompt = () => MessageBoxResult.No;
-        Check("Reference New Game cancelled confirmation preserves calls and verification", !host.ResetNumberGame(false) && numbers.Count == 24 && host.CheckNumberCard("1").Cells.Length == 25);
+        Check("Reference New Game cancelled confirmation preserves calls and verification", !host.ResetNumberGame(false) && numbers.Count == 24 && host.CheckNumberCard("1").Cells.Length == 25 && host.Store.Load<bool>("numbered-game-started") && host.Store.Load<string>("numbered-verification-file") == path);
         host.NumberNewGamePrompt = () => MessageBoxResult.Yes;
         // The counters are re-based so the following checks measure only prompts caused after this
         // point.
@@ -107,19 +137,19 @@
         host.BeginNumberGame();
         // The single extra file prompt comes from BeginNumberGame above. The Call itself must
         // reuse the stored DAT.
-        Click(controls, "RBingoCall"); Check("Reference verified Call uses existing DAT without another file selection", numbers.Count == 1 && filePrompts == filePromptsBeforeNoOp + 1);
+        Click(controls, "RBingoCall"); Check("Reference verified Call uses existing DAT without another file selection", numbers.Count == 1 && filePrompts == filePromptsBeforeNoOp + 1 && host.Store.Load<string>("numbered-verification-file") == path);
         host.NumberQuitPrompt = () => MessageBoxResult.No;
-        Check("Reference cancelled Quit preserves active numbered game", !host.ResetNumberGame(true) && numbers.Count == 1);
+        Check("Reference cancelled Quit preserves active numbered game", !host.ResetNumberGame(true) && numbers.Count == 1 && host.Store.Load<bool>("numbered-game-started") && host.Store.Load<string>("numbered-verification-file") == path);
         host.NumberQuitPrompt = () => MessageBoxResult.Yes;
         Click(controls, "rbingo_quit");
-        Check("Reference Quit resets the numbered game and validation mode", numbers.Count == 0 && !host.Store.Load<bool>("numbered-game-started"));
+        Check("Reference Quit resets the numbered game and validation mode", numbers.Count == 0 && !host.Store.Load<bool>("numbered-game-started") && host.Store.Load<string>("numbered-verification-file") == "");
         host.Close();
         // The same data directory is reused so persisted state from the quit game is what gets
         // reloaded.
         MainWindow reopened = new(dataDirectory);
         reopened.NumberNotice = value => notice = value;
-        var reopenedNumbers = (List<int>)typeof(MainWindow).GetField("numbers", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(reopened)!;
-        Check("Reference completed numbered game remains unstarted after restart", reopenedNumbers.Count == 0 && !reopened.Store.Load<bool>("numbered-game-started"));
+        var reopenedNumbers = Field<List<int>>(reopened, "numbers");
+        Check("Reference completed numbered game remains unstarted after restart", reopenedNumbers.Count == 0 && !reopened.Store.Load<bool>("numbered-game-started") && reopened.Store.Load<string>("numbered-verification-file") == "");
         reopened.Close();
     }
 
@@ -132,6 +162,14 @@
 
     private static CardView CreateCardView(MainWindow host, NumberClaim claim) => new(host.CreateNumberClaimWindow(claim, 1));
 
+    /// <summary>
+    /// Reads a private MainWindow field by name. Renaming the field in MainWindow makes this throw.
+    /// </summary>
+    private static T Field<T>(MainWindow window, string name) =>
+        (T)typeof(MainWindow).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(window)!;
+
+    private static Border[] BoardCells(NumberClaim claim) => [.. MainWindow.NumberVerificationBoard(claim).Children.OfType<Border>()];
+
     private sealed class CardView(Window window) : IDisposable
     {
         public Window Window { get; } = window;
